State history entries do not always find the resources they are built from. A resource dictionary passed directly among the template's parents is ignored, so application values win over nearer ones. A nearer entry that shares a key but is of the wrong kind makes the whole entry fail to build, even when a usable one exists further out. A missing title margin also crashes the entry, while a missing style does not. The nearest usable resource should win, and anything that cannot be resolved should leave that part at its defaults, so history always displays.

The template gets its styles, its title margin and its colour converter by key through FindResource, which walks parentValues in array order and then tries the application resources. The rule is the right one: the nearest definition wins. What goes wrong is which parents it can read, what it accepts as a match, and what the calling lines do with the answer.

The first fault is in the loop. parentValues is an object array, so a parent can be anything, yet the loop tests only for VisualElement. A ResourceDictionary holds resources but is not a VisualElement, so it fails the test and is passed over in silence. The summary above the method promises the first match from parentValues, and for such a parent that promise is not kept. A template declared inside a resources section probably has exactly this kind of parent in its chain.

Take a parentValues array holding one dictionary that defines dateIndicator as style A, while the application defines the same key as style B. Under the present lines the dictionary is skipped, the application lookup succeeds, and the date label gets B. Under the new lines the dictionary is read first and the label gets A. If the application has no such key, the present result is null and an unstyled label, although a perfectly good style sits in the array.

The second fault is that a match is judged on the key alone. FindResource returns whatever it meets first as an object, and each caller casts it. Suppose a nearer element keeps a string under userName and the application keeps the Style. Today the string comes back, the cast to Style throws InvalidCastException, and the entry is never built. Keys such as userName and elemTitle are ordinary enough that this kind of clash is easy to create without noticing.

The third fault is the margin. When a style key is missing, the cast of null to Style simply gives null and the element stays unstyled. When lastElementMargin is missing, null is unboxed into Thickness, which throws NullReferenceException. The comment above the title label admits as much. Spacing is the least important thing on the entry, so it makes little sense that it alone can stop the entry from appearing, with an exception that does not even name the key.

The last two come from the same place: the lookup does not know what its caller needs. I therefore make FindResource generic, so that the caller states the type and the search accepts only a value of that type. A value of another type no longer ends the search; it goes on to the next parent and finally to the application. If nothing fits, the method returns the default of T. The casts at the calling lines then disappear, and with them both exceptions.

I considered leaving the lookup alone and softening each call with an as-cast. That would stop the exceptions, but the string under userName would still hide the usable style further out, so the name would lose its styling for no good reason. The type test has to sit inside the search to get the right answer. Throwing a clearer exception for an unresolved key is another option, but missing styles are tolerated today and I do not want to turn those entries into failures.

For the margin I ask for a nullable Thickness. A boxed Thickness satisfies a type test against Thickness?, so the same method serves both reference types and this one struct, and null means not found. I assign Margin only when there is a value. Assigning a zero Thickness as a fallback would be subtly wrong, because a locally set value takes precedence over a style setter and would wipe out any margin that elemTitle supplies. When the key does resolve, the margin is still set locally on the label, as now.

Two small static helpers keep the search readable. One turns a parent into its resources: the dictionary itself, the Resources of a VisualElement, or null for anything else. The other looks up a key in a dictionary that may be null and reports success only for a value of the wanted type. The application lookup uses the same second helper, so the type rule holds equally at the last step and a mismatched application entry yields the default rather than a failed cast.

There are some edge cases to keep straight. A null parentValues still goes directly to the application resources, and a null Application.Current still ends in the default. A key stored with a null value used to end the search; now it fails the type test and the search continues outward, which fits the idea of the nearest usable value. An unresolved converter still gives a Binding on State with a null converter, just as it does today. Within a single dictionary I rely on its own TryGetValue, so a mismatched entry there sends the search to the next parent.

FindResource is private to this nested template, so changing its signature should not reach other code, though any other part of the same partial class would have to be checked. The module-moved template has its own private FindResource and casts the same keys in the same manner. It probably shares some of these weaknesses, but it is a separate class and I leave it as it is. The comment on parentValues speaks only of elements, so it needs to mention dictionaries and the type rule, and the warning about the margin key has to go because it stops being true.

A test should load the template with a bare ResourceDictionary in parentValues and an application resource under the same key, and check that the dictionary's style reaches the date label. A second should put a string under userName in a nearer element and a Style further out, and expect the Style on the first span. A third should omit lastElementMargin and expect a complete grid whose title label takes the margin from elemTitle if that style sets one. I would add a case where two parents both hold a correct value, to pin down that the earlier one still wins.

@@ -13,8 +13,9 @@
 		private sealed partial class StateHistoryItemTemplate
 		{
 			/// <summary>
-			/// Searched in array order by FindResource, so an earlier element's resource wins over
-			/// a later one with the same key; null skips straight to application resources.
+			/// Elements and resource dictionaries, searched in array order by FindResource, so an
+			/// earlier parent's resource wins over a later one with the same key and type; parents
+			/// of any other kind are passed over, and null skips straight to application resources.
 			/// </summary>
 			internal object[] parentValues;
 
@@ -37,7 +38,7 @@
 
 				var timeLinePortion = new ContentView
 				{
-					Style = (Style)FindResource("timeLinePortion")
+					Style = FindResource<Style>("timeLinePortion")
 				};
 				timeLine.Children.Add(timeLinePortion);
 				grid.Children.Add(timeLine);
@@ -51,17 +52,20 @@
 
 				var dateLabel = new Label();
 				dateLabel.SetBinding(Label.TextProperty, "DateIndicator");
-				dateLabel.Style = (Style)FindResource("dateIndicator");
+				dateLabel.Style = FindResource<Style>("dateIndicator");
 				content.Children.Add(dateLabel);
 
-				// The "lastElementMargin" key must resolve, because unboxing a null lookup result
-				// into Thickness throws.
 				var titleLabel = new Label
 				{
 					LineHeight = 1.2,
-					Margin = (Thickness)FindResource("lastElementMargin"),
-					Style = (Style)FindResource("elemTitle")
+					Style = FindResource<Style>("elemTitle")
 				};
+
+				// An unresolved margin is left unset rather than zeroed, because a local value
+				// would override any margin the "elemTitle" style supplies.
+				var titleMargin = FindResource<Thickness?>("lastElementMargin");
+				if (titleMargin.HasValue)
+					titleLabel.Margin = titleMargin.Value;
 
 				// Spans render in insertion order: user name, then the title text, then the state
 				// name.
@@ -69,7 +73,7 @@
 
 				var userSpan = new Span
 				{
-					Style = (Style)FindResource("userName")
+					Style = FindResource<Style>("userName")
 				};
 				userSpan.SetBinding(Span.TextProperty, "FullName");
 				formatted.Spans.Add(userSpan);
@@ -86,7 +90,7 @@
 				stateSpan.SetBinding(Span.TextDecorationsProperty, "LinkDecorations");
 				stateSpan.SetBinding(Span.TextProperty, "StateName");
 				// The converter resource maps the item's State value to the span's colour.
-				stateSpan.SetBinding(Span.TextColorProperty, new Binding("State", converter: (IValueConverter)FindResource("stateToColorConverter")));
+				stateSpan.SetBinding(Span.TextColorProperty, new Binding("State", converter: FindResource<IValueConverter>("stateToColorConverter")));
 
 				// Only the state span carries the tap recognizer, so tapping it runs the item's
 				// LinkCommand.
@@ -102,22 +106,48 @@
 			}
 
 			/// <summary>
-			/// Returns the first match from parentValues, then from application resources,
-			/// otherwise null.
+			/// Returns the first match of type T from parentValues, then from application
+			/// resources, otherwise the default of T. A value of another type under the same key
+			/// does not end the search. Ask for a nullable type to tell a missing struct apart.
 			/// </summary>
-			object FindResource(string key)
+			T FindResource<T>(string key)
 			{
 				if (parentValues != null)
 				{
 					foreach (var parent in parentValues)
 					{
-						if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+						if (TryGetTyped(GetResources(parent), key, out T value))
 							return value;
 					}
 				}
-				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+				if (TryGetTyped(Application.Current?.Resources, key, out T appValue))
 					return appValue;
-				return null;
+				return default(T);
+			}
+
+			/// <summary>
+			/// Returns the resources a parent offers: a dictionary is its own source, an element
+			/// offers its Resources, and anything else has none.
+			/// </summary>
+			static ResourceDictionary GetResources(object parent)
+			{
+				if (parent is ResourceDictionary dictionary)
+					return dictionary;
+				return (parent as VisualElement)?.Resources;
+			}
+
+			/// <summary>
+			/// Succeeds only when the dictionary exists and holds a T under the key.
+			/// </summary>
+			static bool TryGetTyped<T>(ResourceDictionary resources, string key, out T result)
+			{
+				if (resources != null && resources.TryGetValue(key, out var value) && value is T typed)
+				{
+					result = typed;
+					return true;
+				}
+				result = default(T);
+				return false;
 			}
 		}
 	}
